The notice that the profiles file was changed from outside is unreliable. A file caught while still being written is judged to hold nothing new, and if no further change event follows, the new profile is never announced. A save that raises several change events can announce the same update several times. A program that saves by swapping in a finished file goes unnoticed.

Subscribers should be told once per burst of changes, shortly after the file has gone quiet, on the thread that started the watching, and replaced files should count too. A file that stays unreadable should be given up on quietly.

The present watcher listens to Changed only, and for each such event it reads the file at once on the watcher's own thread. If HasNewProfiles says yes, the handler is posted to the dispatcher. Everything therefore depends on the state of the file at the instant an event arrives, and that instant is often the worst one, because a change event is raised when a write has begun and not when the writer is done.

The first consequence is a lost update. HasNewProfiles answers false for any exception, and its comment says this covers a file that is still being written. But false also means that the file was read and holds nothing new, so the caller cannot tell the two apart and does nothing in either case. If the last event of a save arrives while the writer still holds the file, no later event corrects the answer.

The second consequence is the opposite one. Suppose a save raises three Changed events at 0, 20 and 40 milliseconds and the file happens to be readable each time with an unknown profile in it. Today that gives three reads and three posted handler calls. App.xaml.cs subscribes OnProfileUpdateAvailable, which probably puts the news to the user, so repeats would be a nuisance there. The third gap is plain from the subscription: a program that writes a temporary file and renames it over the profiles file raises Renamed, and nothing listens to that.

The first two come from treating a single event as the moment of truth. I want an event to mean only that something is happening, and to look at the file once it has been quiet for half a second. Each new event restarts that wait. In the three-event example the wait runs from the event at 40 milliseconds, so there is one check at roughly 540 and one handler call. Two saves further apart than the wait still count as two changes, which is right.

For the lost update, the check needs a third answer. I make HasNewProfiles return a nullable bool, where null means the file could not be read yet. On null the timer starts again, up to ten attempts in all. If a file is touched once and stays locked for 1.2 seconds, the present code reads it immediately, gets false and stays silent for good. With the new lines the checks at about 0.5 and 1.0 seconds return null, and the one at about 1.5 seconds reads the file and raises the event. A file that is never readable is dropped after about five seconds, without an exception and without a notice, and the next event resets the count and starts afresh.

I considered sleeping and retrying inside the Changed handler, since the check already lives there. That would block the thread the watcher raises its events on, and it would do nothing about repeats, because each queued event would still run its own check. A small settings object for the wait and the attempt count is also more than this needs; two private values are enough.

For the timer I choose DispatcherTimer, bound to the dispatcher that StartWatching already captures. The watcher callbacks only post to that dispatcher, so the attempt count and the timer are touched on one thread and need no lock. The handler then runs directly in the tick, on the same thread it is posted to today. The cost is that the file is now parsed on that thread. A profiles file is probably small, so I accept this, and it also means the comparison with the job manager's profiles no longer happens on a background thread.

Created and Renamed join Changed, all going to one method; a handler taking FileSystemEventArgs fits the Renamed delegate as well. Renamed can also fire when the profiles file is moved away. The check then fails to load it, returns null and keeps trying, which suits a save that moves the old file aside before bringing in the new one. If nothing arrives, the attempts simply run out.

Dispose has to stop the timer, or a check could still fire after the application has let go of the watcher. A callback may also have been posted just before that, so the method that restarts the wait returns when the watcher field is null. The handler is read at the time of the check, so someone who unsubscribes during the wait is not called. The comment on UpdateAvailable needs to mention the wait, since the event no longer follows the change immediately.

Tests should run a dispatcher and pin down a few things: several quick writes with an unknown profile raise the event once; a file held open past the first check is still announced after release; a file renamed into place is announced; a file with only known profiles stays silent; and disposing during the wait leads to no call. It is also worth checking by hand that the application's subscriber copes with being called from a timer tick, which it probably does since the thread is the same.

@@ -17,6 +17,13 @@
         private FileSystemWatcher _watcher;
         private Dispatcher _dispatcher;
 
+        // The file is read once it has been left alone for this long, and again after the same
+        // time while it cannot be read.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
+        private const int MaxReadAttempts = 10;
+        private DispatcherTimer _settleTimer;
+        private int _readAttempts;
+
         private RecodeProfileUpdate()
         {
         }
@@ -29,7 +36,8 @@
         private event Action _updateAvailable;
 
         /// <summary>
-        /// Raised when the profiles file changes; watching starts with the first handler.
+        /// Raised once for a burst of changes, when the profiles file has gone quiet and holds new
+        /// profiles; watching starts with the first handler.
         /// </summary>
         public event Action UpdateAvailable
         {
@@ -54,23 +62,60 @@
                 return;
             }
             _dispatcher = Dispatcher.CurrentDispatcher;
+            _settleTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher);
+            _settleTimer.Interval = SettleTime;
+            _settleTimer.Tick += (s, e) => CheckProfiles(path);
             _watcher = new FileSystemWatcher(folder, Path.GetFileName(path));
-            _watcher.Changed += (s, e) =>
-            {
-                Action handler = _updateAvailable;
-                if (handler != null && HasNewProfiles(path))
-                {
-                    _dispatcher.BeginInvoke(handler);
-                }
-            };
+            _watcher.Changed += OnFileTouched;
+            _watcher.Created += OnFileTouched;
+            _watcher.Renamed += OnFileTouched;
             _watcher.EnableRaisingEvents = true;
         }
 
+        private void OnFileTouched(object sender, FileSystemEventArgs e)
+        {
+            _dispatcher.BeginInvoke(new Action(RestartSettleTimer));
+        }
+
+        private void RestartSettleTimer()
+        {
+            if (_watcher == null)
+            {
+                return;
+            }
+            _readAttempts = 0;
+            _settleTimer.Stop();
+            _settleTimer.Start();
+        }
+
+        private void CheckProfiles(string path)
+        {
+            _settleTimer.Stop();
+            Action handler = _updateAvailable;
+            if (handler == null)
+            {
+                return;
+            }
+            bool? hasNewProfiles = HasNewProfiles(path);
+            if (hasNewProfiles == null)
+            {
+                _readAttempts++;
+                if (_readAttempts < MaxReadAttempts)
+                {
+                    _settleTimer.Start();
+                }
+            }
+            else if (hasNewProfiles.Value)
+            {
+                handler();
+            }
+        }
+
         /// <summary>
-        /// True when the file holds a profile the job manager does not know; false while the file
-        /// is still being written.
+        /// True when the file holds a profile the job manager does not know; null when the file
+        /// cannot be read, as while it is still being written.
         /// </summary>
-        private static bool HasNewProfiles(string path)
+        private static bool? HasNewProfiles(string path)
         {
             try
             {
@@ -80,7 +125,7 @@
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
 
@@ -88,6 +133,7 @@
         {
             if (_watcher != null)
             {
+                _settleTimer.Stop();
                 _watcher.Dispose();
                 _watcher = null;
             }
